Click1 repeats the same block ten times, once for each button name "0" to "9". Each block checks the tapped digit against the sequence and resets progress on a miss. Changing how a tap is judged means editing all ten copies alike, and it is easy to miss one. I want every digit handled by a single path. Behaviour must stay exactly as it is today: same rotation, same sound, same matching and resets, and names that are not a single digit are still ignored after the rotation. The restart rotation and start-up reset should reuse existing helpers.

Click1 first returns if isOver is set. It then parses the button name with int.Parse and passes the number to ro, which turns item. It plays the common button sound. After that it walks an else-if chain over the literal names "1" through "9" and "0". Every branch does the same thing: call check with the name, return if check says true, otherwise call init. The branches differ only in the literal they compare against. So the chain is pure duplication around a test of whether the name is one of ten single-digit strings.

That test is the one piece of behaviour the chain encodes that I must keep. A name like "03", "10", "-1" or " 3" parses without error, so ro still rotates and the sound still plays. But none of the literals match, so neither check nor init runs and index stays where it was. A name that does not parse at all throws inside int.Parse before the sound, so the chain never sees it. The single replacement path has to give all of these the same outcome.

I replace the chain with one guard. If the name is not exactly one character between '0' and '9', Click1 returns. Otherwise it calls check and falls back to init when check returns false. A plain range comparison on the character is tighter than char.IsDigit, which also accepts non-ASCII digits. Those already throw in int.Parse, so IsDigit would not change anything today, but the range states the intent exactly. The guard sits after the sound, where the chain sat, so ordering is unchanged.

Since Click1 already has the parsed number, I keep it in a local and pass it to both ro and check. check then takes an int instead of a string and compares int.Parse(st[index]) with it directly. Before, it parsed numb again; for the ten names that reach it, that second parse gave the same value as the first, so the comparison is identical. check is private and only Click1 calls it, so the signature change stays inside the class. Its comment about "03" matching "3" needs a small rewording. Only entries can be written that way now; the button side is already a number.

Two smaller repetitions sit alongside. restartClick calls init and then rotates item to Vector3(0, 0, 0) with the same 0.1 s duration that ro uses. ro(1) computes (1 - 1) × -45 = 0, which is exactly that rotation, so restartClick can call ro(1). I add 1 → 0° to ro's example comment so that call reads clearly. Start sets index = 0 right after building st, which is all init does, so it calls init there.

Another option is a switch with ten grouped case labels falling into one body. It still spells out every digit and says less than a character range. A dictionary from names to digits would be heavier still for a check this simple. I leave OnEnable alone; its early return on isInit is separate logic, not duplication.

Example with Answerstr "3,1,4". Tapping "3" turns item to -90° and plays the sound. check(3) sees st[0] is 3 and index is not the last, so index becomes 1 and true returns. Tapping "7" next turns item to -270°. check(7) compares against st[1], which is 1, and returns false, so init puts index back to 0. Both steps are the same under the chain and under the guard.

Second example: tapping a button named "03" at index 1. Today ro(3) turns item to -90°, the sound plays, and no branch matches, so index stays 1. With the guard the name has length 2, so Click1 returns right after the sound with index still 1. Tapping "4" at index 2 reaches the last entry. check runs its open path and returns false, and Click1 calls init as before.

Edge cases I check: an empty name throws in int.Parse as it does now. A name of "0" passes the guard. ro(0) still gives 45°, and check compares 0 against the entry. A restart after a completed sequence still rotates to 0° and resets index. isOver is untouched by restartClick, so later clicks stay blocked as before. When Answerstr is empty, st stays null and the digit path still reaches check and fails there, just as the chain did.

A test should pin down several outcomes. Each of the ten digit names advances index on a match and resets it on a miss. A multi-character numeric name rotates item but leaves index alone. restartClick leaves item at zero rotation with index 0. The last entry still triggers the open path and, when allowed, blocks further clicks.

@@ -23,7 +23,7 @@
         {
             // st is built only when Answerstr is not empty, and check reads it by index.
             st = Answerstr.Split(',');
-            index = 0;
+            init();
         }
         item = transform.Find("item");
         reStart = transform.Find("reStart");
@@ -36,7 +36,8 @@
     }
     void ro(int numb)
     {
-        // Angle is (numb - 1) × -45 over 0.1 s. For example, 3 gives -90° and 0 gives 45°.
+        // Angle is (numb - 1) × -45 over 0.1 s. For example, 3 gives -90°, 0 gives 45° and 1 gives
+        // 0°, the rest position.
         item.transform.DOLocalRotate(new Vector3(0, 0, (numb - 1) * (-45)), 0.1f);
     }
     void OnEnable()
@@ -53,7 +54,7 @@
     void restartClick(Transform tr)
     {
         init();
-        item.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f);
+        ro(1);
     }
     public void Click1(GameObject go)
     {
@@ -61,93 +62,26 @@
         {
             return;
         }
-        // The name is parsed for the rotation before the digit branches below, so any numeric name
+        // The name is parsed for the rotation before the digit check below, so any numeric name
         // rotates item.
-        ro(int.Parse(go.name));
+        int numb = int.Parse(go.name);
+        ro(numb);
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        if (go.name == "1")
+        // Only the single-character names "0" to "9" are checked against the sequence.
+        if (go.name.Length != 1 || go.name[0] < '0' || go.name[0] > '9')
         {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }   else if (go.name == "2")
+            return;
+        }
+        if (check(numb))
         {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        } else if (go.name == "3")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
+            return;
         }
-        else if (go.name == "4")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "5")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "6")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "7")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "8")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "9")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "0")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
+        init();
     }
-    bool check(string numb)
+    bool check(int numb)
     {
-        // Entries and button names are compared as integers, so "03" matches "3".
-        if (int.Parse(st[index]) == int.Parse(numb))
+        // Entries are compared as integers, so an entry "03" matches the button "3".
+        if (int.Parse(st[index]) == numb)
         {
             // Example with "3,1,4": taps 3 and 1 return true and move index to 2. Tap 4 reaches
             // the last entry, opens, and returns false, so Click1 resets index.
